The motion profile mask repeats the same group of statements in its torque, speed, position and current layouts. Each one hides the two open-loop buttons, places and shows the closed-loop fix-values and speed-profile buttons, and sets whether they can be used. Only that last setting ever differs, and it is hard to spot among the repeated lines. Anyone adjusting how these two slots are filled has to make the same correction four times and could easily miss one. Please have the closed-loop arrangement described once, with every mode showing exactly the same buttons, positions and enabled states as today.

Four of the mode layouts carry the same eight statements in the middle. They hide fixValuesOpenLoop_callParaAppli_Button1, move fixValues_callParaAppli_Button10 to FixValuesLocation, show it and set its Enabled state. They then do the same for speedProfile_callParaAppli_Button9 at SpeedProfileLocation, and finally hide speedProfileOpenLoop_callParaAppli_Button9. The order is identical in all four, so this is one operation written out four times.

The only thing that varies is the value given to the two Enabled properties. In the torque layout both are false; in the speed, position and current layouts both are true. Within any one layout the two buttons never disagree. That means the whole variation is a single boolean, and at present a reader has to compare eight long, padded lines across four methods to find that out. The real differences between modes, such as encoder master or position profile being on or off, sit around this block and are harder to see because of it.

The cost shows up when the slots need to change. If one copy loses the statement that hides an open-loop button, that mode can show two buttons in one slot after a switch from the open-loop layout, while the other three still look right. Nothing in the compiler would flag that, because each copy is valid code by itself. It would only be noticed by someone stepping through that particular mode change.

I want a private method, ShowClosedLoopButtons, that takes a bool named enabled and performs the eight statements in their present order, with the parameter going to both Enabled properties. Each of the four layouts then calls it at the point where its own block stands now, after the setpoint table line and before the encoder master line. Keeping the position and the order means the sequence of property assignments on the controls is the same as before, so there is no new intermediate state on screen.

Two values make the equivalence easy to check. In the torque layout, fixValues_callParaAppli_Button10 ends up with Visible true and Enabled false today; with ShowClosedLoopButtons(false) it gets Visible true from the fixed assignment and Enabled false from the parameter. In the position layout, speedProfile_callParaAppli_Button9 ends up at SpeedProfileLocation with Visible true and Enabled true; with ShowClosedLoopButtons(true) it gets the same location and the same two values. In both cases the open-loop buttons end with Visible false, as they do now.

I considered going further and folding the open-loop arrangement into the same method with a second flag. I decide against it. That arrangement is the mirror image, it probably has only one user, and a method with two booleans would make the call sites harder to read than they are now. A table of modes against enabled states for all buttons is another option, but it would replace the plain one-line-per-button style that the layouts use for everything else. The repetition that hurts is the slot handling, so I limit the work to that.

One detail is worth stating in the new method's comment: it hides the open-loop buttons but does not touch their Enabled state. The four blocks behave that way today, and it does no harm because a hidden button cannot be clicked. I keep it that way, since setting Enabled there would be an extra effect that nobody asked for. The comment should also say that both closed-loop buttons share one state, because that is the assumption that lets a single parameter suffice. If a future mode needs them to differ, the signature is the place to change.

The remaining lines in each layout stay where they are. The encoder master, position profile and limitations settings really do differ between modes: speed enables encoder master, position enables position profile instead, and torque turns all three off. With the shared block reduced to a single call, those differences stand close together and can be compared at a glance. The summary on ShowTorqueMode, which says the closed-loop variants are placed and shown but disabled, remains accurate, because the call with false does exactly that.

Nothing outside the class should notice. The new method is private, and no control field or public member is renamed. That matters because a test in the program refers to basicSettings_callParaAppli_Button2 on this type by its name; that field and its assignments are untouched. Location is still read through the same two properties each time a layout is applied, so a changed ControlGap would still be picked up on the next mode change as it is now.

A test for this should pin the result per mode rather than the helper itself. For each of the four closed-loop modes it would check that both open-loop buttons are hidden, that both closed-loop buttons sit at FixValuesLocation and SpeedProfileLocation, and that their Enabled value is false for torque and true for the other three. The most useful case starts from the open-loop layout and then switches to each of these modes, since that is where a forgotten hide or move would show. Such a test probably needs a stand-in parameter set, which would have to be checked first.

@@ -288,6 +288,26 @@
       }
 
       /// <summary>
+      /// Fills the fix-values and speed-profile slots with the closed-loop buttons and hides the
+      /// open-loop ones. The Enabled state of the hidden buttons is left as it is.
+      /// </summary>
+      /// <param name="enabled">
+      /// Enabled state for both closed-loop buttons; no mode needs them to differ.
+      /// </param>
+      private void ShowClosedLoopButtons(bool enabled)
+      {
+         fixValuesOpenLoop_callParaAppli_Button1.Visible             = false;
+         fixValues_callParaAppli_Button10.Location                   = FixValuesLocation;
+         fixValues_callParaAppli_Button10.Visible                    = true;
+         fixValues_callParaAppli_Button10.Enabled                    = enabled;
+
+         speedProfile_callParaAppli_Button9.Location                 = SpeedProfileLocation;
+         speedProfile_callParaAppli_Button9.Visible                  = true;
+         speedProfile_callParaAppli_Button9.Enabled                  = enabled;
+         speedProfileOpenLoop_callParaAppli_Button9.Visible          = false;
+      }
+
+      /// <summary>
       /// Torque mode disables every button. The closed-loop variants are still placed and shown,
       /// but disabled.
       /// </summary>
@@ -300,14 +320,7 @@
          homing_callParaAppli_Button4.Enabled                        = false;
          setpointTable_callParaAppli_Button5.Enabled                 = false;
 
-         fixValuesOpenLoop_callParaAppli_Button1.Visible             = false;
-         fixValues_callParaAppli_Button10.Location                   = FixValuesLocation;
-         fixValues_callParaAppli_Button10.Visible                    = true;
-         fixValues_callParaAppli_Button10.Enabled                    = false;
-         speedProfile_callParaAppli_Button9.Location                 = SpeedProfileLocation;
-         speedProfile_callParaAppli_Button9.Visible                  = true;
-         speedProfile_callParaAppli_Button9.Enabled                  = false;
-         speedProfileOpenLoop_callParaAppli_Button9.Visible          = false;
+         ShowClosedLoopButtons(false);
 
          encoderMaster_callParaAppli_Button6.Enabled                 = false;
          positionProfile_callParaAppli_Button.Enabled                = false;
@@ -326,14 +339,7 @@
          homing_callParaAppli_Button4.Enabled                        = true;
          setpointTable_callParaAppli_Button5.Enabled                 = true;
 
-         fixValuesOpenLoop_callParaAppli_Button1.Visible             = false;
-         fixValues_callParaAppli_Button10.Location                   = FixValuesLocation;
-         fixValues_callParaAppli_Button10.Visible                    = true;
-         fixValues_callParaAppli_Button10.Enabled                    = true;
-         speedProfile_callParaAppli_Button9.Location                 = SpeedProfileLocation;
-         speedProfile_callParaAppli_Button9.Visible                  = true;
-         speedProfile_callParaAppli_Button9.Enabled                  = true;
-         speedProfileOpenLoop_callParaAppli_Button9.Visible          = false;
+         ShowClosedLoopButtons(true);
 
          encoderMaster_callParaAppli_Button6.Enabled                 = true;
          positionProfile_callParaAppli_Button.Enabled                = false;
@@ -353,14 +359,7 @@
          homing_callParaAppli_Button4.Enabled                        = true;
          setpointTable_callParaAppli_Button5.Enabled                 = true;
 
-         fixValuesOpenLoop_callParaAppli_Button1.Visible             = false;
-         fixValues_callParaAppli_Button10.Location                   = FixValuesLocation;
-         fixValues_callParaAppli_Button10.Visible                    = true;
-         fixValues_callParaAppli_Button10.Enabled                    = true;
-         speedProfile_callParaAppli_Button9.Location                 = SpeedProfileLocation;
-         speedProfile_callParaAppli_Button9.Visible                  = true;
-         speedProfile_callParaAppli_Button9.Enabled                  = true;
-         speedProfileOpenLoop_callParaAppli_Button9.Visible          = false;
+         ShowClosedLoopButtons(true);
 
          encoderMaster_callParaAppli_Button6.Enabled                 = false;
          positionProfile_callParaAppli_Button.Enabled                = true;
@@ -380,14 +379,7 @@
          homing_callParaAppli_Button4.Enabled                        = false;
          setpointTable_callParaAppli_Button5.Enabled                 = true;
 
-         fixValuesOpenLoop_callParaAppli_Button1.Visible             = false;
-         fixValues_callParaAppli_Button10.Location                   = FixValuesLocation;
-         fixValues_callParaAppli_Button10.Visible                    = true;
-         fixValues_callParaAppli_Button10.Enabled                    = true;
-         speedProfile_callParaAppli_Button9.Location                 = SpeedProfileLocation;
-         speedProfile_callParaAppli_Button9.Visible                  = true;
-         speedProfile_callParaAppli_Button9.Enabled                  = true;
-         speedProfileOpenLoop_callParaAppli_Button9.Visible          = false;
+         ShowClosedLoopButtons(true);
 
          encoderMaster_callParaAppli_Button6.Enabled                 = false;
          positionProfile_callParaAppli_Button.Enabled                = false;
